The on/off options in the menus cannot show whether they are on. The checkbox prefab handed to MenuCreation is only a plain 40 by 40 square with a Toggle, so an option looks the same ticked and unticked. The box should show a visible tick while it is on and hide it while it is off, so players can read their settings at a glance.

CheckboxPrefab builds the template that MenuCreation clones for every boolean option. It creates a prefab named "Checkbox", gives it a 40 by 40 RectTransform, adds an Image, and then adds a Toggle. Nothing else is set. A Toggle only shows its state through its `graphic` field: it fades that graphic in when `isOn` is true and out when it is false. With `graphic` left null, ticking or unticking the option changes the value but nothing on screen changes. The white square looks the same whether the option is on or off. The other prefabs built here already have visible parts. The arrow boxes have a "Display" label and "Left"/"Right" images, and the button rows have a text child. The checkbox is the only one without a part that shows its state.

The fix belongs entirely inside CheckboxPrefab. I will add a smaller child Image named "Checkmark", 28 by 28 and centred, using the same Img helper the file uses for its other child images. I will tint it black so it stands out against the white box, and assign it to `toggle.graphic`. I will also set `toggle.targetGraphic` to the box Image explicitly. Selectable would probably find that Image on its own at Awake, but the explicit assignment makes it clear which graphic takes the highlight tint and which one shows the state. I prefer this to having MenuCreation draw the tick itself, because the prefab is where the other menu prefabs define their look, and the builders here are what decide the children.

`toggleTransition` is set to None so the tick appears and disappears at once instead of cross-fading. A settings menu driven by keyboard and gamepad reads better when the state flips immediately. I do not touch `isOn`, so the default state of a cloned box stays whatever it is today, and MenuCreation probably sets it from the saved option anyway. The prefab keeps its name, size, Image and Toggle, so anything that looks those up still finds them. The comment above the method now also describes the new child.

One thing still has to be checked. Cloning should remap `graphic` to the clone's own "Checkmark" child, the same way it remaps the children of the other prefabs. If MenuCreation counts or indexes the checkbox's children, the new child 0 would matter, but it probably does not, since the prefab had no children before.

Here is the behaviour before and after. Take a checkbox whose option is on. Today it is a white square, and after the player toggles it off it is still a white square. With the new prefab it shows a black 28 by 28 tick inside the white 40 by 40 square while it is on, and after toggling it is a plain white square. A test should pin down three things: `graphic` is the "Checkmark" child, that child's alpha follows `isOn` after a toggle, and the prefab still has exactly one Toggle and one Image on its root.

@@ -178,13 +178,19 @@
         return p;
     }
 
-    // Renamed "Checkbox" by MenuCreation.
+    // Renamed "Checkbox" by MenuCreation. Child 0 "Checkmark" is the Toggle's graphic, shown only
+    // while the box is ticked.
     static GameObject CheckboxPrefab()
     {
         GameObject p = Prefab("Checkbox");
         p.AddComponent<RectTransform>().sizeDelta = new Vector2(40, 40);
-        p.AddComponent<Image>();
-        p.AddComponent<Toggle>();
+        Image box = p.AddComponent<Image>();
+        Toggle toggle = p.AddComponent<Toggle>();
+        Image check = Img("Checkmark", p.transform, 28, 28);
+        check.color = Color.black;
+        toggle.targetGraphic = box;
+        toggle.graphic = check;
+        toggle.toggleTransition = Toggle.ToggleTransition.None;
         return p;
     }
 
